When a marker has the raised border effect, a separate light pen is supplied to pick out its lit edges. The horizontal line, vertical line, cross and X markers ignore that pen and are outlined entirely in the dark one, so they look flat beside raised markers of other shapes. These four should also look raised, lit from the upper left: light on the upper and left edges, dark on the lower and right ones, with the coloured centre of each bar still visible. When the light pen and the outline pen are the same object, the drawing must not change.

The line-like markers take a brush and an outline pen and stop there. HorizontalLine fills a one-pixel strip and frames it with a DrawRectangle call in pen. VerticalLine does the same on the other axis, Cross draws both frames and then both strips, and X strokes each diagonal three times with short caps at the ends. None of these calls uses lightPen, so a caller that supplies a distinct highlight pen gets nothing for it. The filled shapes probably do respond to it already, which makes the flat ones stand out when shapes are mixed in one chart.

The condition I want is pen != lightPen, a plain reference comparison. The two parameters already carry the information, so no new argument is needed and the signature stays as it is. That matters because the series settings panel calls DrawMarkerShape directly. If that panel hands in two different pens, its previews of these four shapes gain light edges too, which is the right result, but I should check what it passes.

The main choice is where the light goes. Insetting it by one pixel works for a solid area, but a horizontal bar is only one pixel thick inside its frame, so an inset line along the top would cover the fill colour completely. I therefore retrace the frame itself, over the dark outline. The two bars need the same pair of strokes, and Cross needs that pair twice, so a small private helper taking the frame's left, top, right and bottom is clearer than eight separate DrawLine calls with slightly different offsets.

Corners need care. If the light top edge ran the whole width, it would take the top right pixel away from the dark right edge, and the left edge would do the same at the bottom. The helper stops each stroke one pixel short, so both of those corners stay dark. On a frame only two units thick, that leaves the short light edge covering the corner and one more pixel, which is enough to light the end of the bar.

Take a horizontal marker with left 6, right 13, size 7 and y 10. Today the frame is DrawRectangle(pen, 5, 9, 9, 2), so every edge from x 5 to 14 and y 9 to 11 is dark, whatever lightPen is. With a white lightPen, the new code adds a line from (5, 9) to (13, 9) and one from (5, 9) to (5, 10). The pixel at (14, 9), the bottom edge and the right edge keep the dark pen, and the fill strip on row 10, starting at x 6, is untouched.

For Cross, the order is the important part. The light strokes have to come after both dark frames, or the second frame would overwrite part of the first bar's highlight, and before the two brush strips, so that the strips still cover the lines running through the centre. Placing the helper calls between the frames and the fills satisfies both, and the existing remark about outlines coming first stays true.

X has no rectangular frame. Only the diagonal from top right to bottom left has a side facing the upper left, namely the stroke from right - 1 to left - 1, so that is the one I retrace, directly before the brush stroke so the coloured middle is still painted after it. The other diagonal faces upper right and lower left, so I leave its sides dark. The two top caps get light as well, again one pixel short. With left 6, right 13, top 6 and bottom 13, the light stroke runs from (12, 6) to (5, 13) and the caps from (5, 6) to (6, 6) and (12, 6) to (13, 6), where today all of these are dark.

A test should render each of the four shapes twice. With one shared pen, the sequence of drawing calls should match today's exactly, since every new stroke sits behind the comparison. With a dark and a white pen, it should check a lit top or left pixel, a dark bottom or right pixel, the dark top right corner of a bar, and the fill colour at the centre of the cross. An outline pen wider than one unit is worth a look by eye, because a thin light pen then runs along the middle of the dark edge instead of replacing it.

@@ -346,16 +346,31 @@
 				// The fill is a one-pixel strip, and the pen draws a two-unit-tall rectangle
 				// around it.
 				graphics.DrawRectangle(pen, left - 1, y - 1, size + 2, 2);
+				if (pen != lightPen)
+				{
+					MarkerPainter.DrawLightEdges(graphics, lightPen, left - 1, y - 1, right + 1, y + 1);
+				}
 				return;
 			case MarkerShape.VerticalLine:
 				graphics.FillRectangle(brush, x, top, 1, size + 1);
 				graphics.DrawRectangle(pen, x - 1, top - 1, 2, size + 2);
+				if (pen != lightPen)
+				{
+					MarkerPainter.DrawLightEdges(graphics, lightPen, x - 1, top - 1, x + 1, bottom + 1);
+				}
 				return;
 			case MarkerShape.Cross:
 				// Outlines come first so the one-pixel brush strips are painted over their
 				// centres.
 				graphics.DrawRectangle(pen, left - 1, y - 1, size + 2, 2);
 				graphics.DrawRectangle(pen, x - 1, top - 1, 2, size + 2);
+				// The light edges follow both outlines, so neither bar darkens the other's
+				// highlight.
+				if (pen != lightPen)
+				{
+					MarkerPainter.DrawLightEdges(graphics, lightPen, left - 1, y - 1, right + 1, y + 1);
+					MarkerPainter.DrawLightEdges(graphics, lightPen, x - 1, top - 1, x + 1, bottom + 1);
+				}
 				graphics.FillRectangle(brush, left, y, size + 1, 1);
 				graphics.FillRectangle(brush, x, top, 1, size + 1);
 				return;
@@ -383,12 +398,23 @@
 				graphics.DrawLine(brushPen, left, top, right, bottom);
 				graphics.DrawLine(pen, left + 1, top, right + 1, bottom);
 				graphics.DrawLine(pen, right - 1, top, left - 1, bottom);
+				// Only this side of the two diagonals faces the upper left.
+				if (pen != lightPen)
+				{
+					graphics.DrawLine(lightPen, right - 1, top, left - 1, bottom);
+				}
 				graphics.DrawLine(brushPen, right, top, left, bottom);
 				graphics.DrawLine(pen, right + 1, top, left + 1, bottom);
 				graphics.DrawLine(pen, left - 1, top, left + 1, top);
 				graphics.DrawLine(pen, left - 1, bottom, left + 1, bottom);
 				graphics.DrawLine(pen, right - 1, top, right + 1, top);
 				graphics.DrawLine(pen, right - 1, bottom, right + 1, bottom);
+				// The top caps are lit too, except for their right-hand pixel.
+				if (pen != lightPen)
+				{
+					graphics.DrawLine(lightPen, left - 1, top, left, top);
+					graphics.DrawLine(lightPen, right - 1, top, right, top);
+				}
 				// brushPen is created here, so it is disposed here.
 				brushPen.Dispose();
 				return;
@@ -412,6 +438,16 @@
 				graphics.DrawString(text, font, brush, x, y, stringFormat);
 				stringFormat.Dispose();
 			}
+		}
+		/// <summary>
+		/// Retraces the top and left edges of a thin bar's outline with the light pen. The bar is
+		/// too thin for an inset highlight, which would hide its fill.
+		/// </summary>
+		private static void DrawLightEdges(DravoTec.WinForms.Internal.IGraphicsEx graphics, Pen lightPen, int left, int top, int right, int bottom)
+		{
+			// Each edge stops one pixel short, so the top-right and bottom-left corners stay dark.
+			graphics.DrawLine(lightPen, left, top, right - 1, top);
+			graphics.DrawLine(lightPen, left, top, left, bottom - 1);
 		}
 		public override void DrawMarker(int x, int y, int z)
 		{
